The blend mesh loader recognises the FRUSTUM_EULER_ROLL, FRUSTUM_EULER_PITCH, FRUSTUM_EULER_YAW and FRUSTUM_EULER_ANGLES keys but discards their values, leaving only a log line when one is unexpected. Code using a loaded mesh cannot tell what the file asked for. Please expose the four values on the mesh under their key names, read correctly whatever the machine's culture. The frustum and existing messages should stay as they are.

Each of the four FRUSTUM_EULER_ cases parses its number into the shared local zerodata, compares it with an expected value, and logs "NOT SURE WHAT TO DO with :" when it differs. After that the number is gone. With a line such as "FRUSTUM_EULER_YAW 12.5" on an invariant-style culture, zerodata becomes 12.5, the message is logged, and nothing on the mesh records it. The component that calls Read keeps the mesh in a public field, so a value stored there is within reach of any code that wants to act on it.

I add four public floats named after the keys, next to the ORTHO_ fields, which already follow that convention. Folding the angles into frustum would be the other obvious route, but the log text itself admits that their meaning for this loader is unsettled, and doing so would alter projection for files that load today. Exposing the raw numbers leaves that decision to the caller. For the same reason I keep the messages: the loader still does not apply these values, so the warning remains true.

Storing the numbers makes the parsing culture matter more. These cases call TryParse without a format, so they follow the current culture, whereas the GAMMA case just above uses the invariant one. Under German settings the dot is a group separator, so "12.5" reads as 125 and "FRUSTUM_EULER_ANGLES 1.0" reads as 10, which also logs a needless message because 10 is not 1. With the invariant culture the fields hold 12.5 and 1, and the second line logs nothing. That is one change in logging a user could notice on such machines.

A missing key leaves its field at 0. For FRUSTUM_EULER_ANGLES I considered starting at 1, the expected value, but then a file that omits the key would look the same as one that states it, so 0 is more informative. Text that does not parse also gives 0, because TryParse writes 0 on failure; for FRUSTUM_EULER_ANGLES that still triggers the message, as it does now. The declaration of zerodata sits in the roll case, which no longer needs it, so it moves to SUBVERSION, the first case that still does. The comment saying that nothing is stored has to be split, since it now holds only for the keys from SUBVERSION on.

A test should load a small file with distinct values for the three angles and 1 for FRUSTUM_EULER_ANGLES, then check each field, so that a swapped pair is caught. It should repeat this under a comma-decimal culture, and check that a file without the keys leaves all four at 0. Comparing the frustum with and without the keys would confirm that they do not leak into it.

@@ -40,6 +40,15 @@
 		public float ORTHO_RIGHT = 1;
 		public float ORTHO_BOTTOM;
 		public float ORTHO_TOP = 1;
+
+		/// <summary>
+		/// Raw values of the FRUSTUM_EULER_ keys, exactly as the file gives them. They stay 0 when
+		/// the key is absent, and Read does not apply them to frustum.
+		/// </summary>
+		public float FRUSTUM_EULER_ROLL;
+		public float FRUSTUM_EULER_PITCH;
+		public float FRUSTUM_EULER_YAW;
+		public float FRUSTUM_EULER_ANGLES;
 
 		public List<MeshVertex> meshVertices = new List<MeshVertex>();
 		public List<MeshFace> meshFaces = new List<MeshFace>();
@@ -162,32 +171,35 @@
 						float.TryParse(paramdata, NumberStyles.Float, CultureInfo.InvariantCulture, out frustum.Gamma);
 						continue;
 #region Defaults
-					// These keys are only compared with an expected value (0, 1 for
-					// FRUSTUM_EULER_ANGLES, 3 for SUBVERSION), and nothing is stored. zerodata is
-					// scoped to the whole switch block, so the later cases reuse it, and each case
-					// assigns it with TryParse before reading it.
+					// The FRUSTUM_EULER_ values are stored for callers but not applied here, so a
+					// value other than the expected one (0, or 1 for FRUSTUM_EULER_ANGLES) is still
+					// logged.
 					case ("FRUSTUM_EULER_ROLL"):
+						float.TryParse(paramdata, NumberStyles.Float, CultureInfo.InvariantCulture, out FRUSTUM_EULER_ROLL);
+						if (FRUSTUM_EULER_ROLL != 0)
+							Debug.Log("NOT SURE WHAT TO DO with :" + data);
+						continue;
+					case ("FRUSTUM_EULER_PITCH"):
+						float.TryParse(paramdata, NumberStyles.Float, CultureInfo.InvariantCulture, out FRUSTUM_EULER_PITCH);
+						if (FRUSTUM_EULER_PITCH != 0)
+							Debug.Log("NOT SURE WHAT TO DO with :" + data);
+						continue;
+					case ("FRUSTUM_EULER_YAW"):
+						float.TryParse(paramdata, NumberStyles.Float, CultureInfo.InvariantCulture, out FRUSTUM_EULER_YAW);
+						if (FRUSTUM_EULER_YAW != 0)
+							Debug.Log("NOT SURE WHAT TO DO with :" + data);
+						continue;
+					case ("FRUSTUM_EULER_ANGLES"):
+						float.TryParse(paramdata, NumberStyles.Float, CultureInfo.InvariantCulture, out FRUSTUM_EULER_ANGLES);
+						if (FRUSTUM_EULER_ANGLES != 1)
+							Debug.Log("NOT SURE WHAT TO DO with :" + data);
+						continue;
+					// The remaining keys are only compared with an expected value (3 for
+					// SUBVERSION, otherwise 0), and nothing is stored. zerodata is scoped to the
+					// whole switch block, so the later cases reuse it, and each case assigns it
+					// with TryParse before reading it.
+					case ("SUBVERSION"):
 						float zerodata = 0;
-						float.TryParse(paramdata, out zerodata);
-						if (zerodata != 0)
-							Debug.Log("NOT SURE WHAT TO DO with :" + data);
-						continue;
-					case ("FRUSTUM_EULER_PITCH"):
-						float.TryParse(paramdata, out zerodata);
-						if (zerodata != 0)
-							Debug.Log("NOT SURE WHAT TO DO with :" + data);
-						continue;
-					case ("FRUSTUM_EULER_YAW"):
-						float.TryParse(paramdata, out zerodata);
-						if (zerodata != 0)
-							Debug.Log("NOT SURE WHAT TO DO with :" + data);
-						continue;
-					case ("FRUSTUM_EULER_ANGLES"):
-						float.TryParse(paramdata, out zerodata);
-						if (zerodata != 1)
-							Debug.Log("NOT SURE WHAT TO DO with :" + data);
-						continue;
-					case ("SUBVERSION"):
 						float.TryParse(paramdata, out zerodata);
 						if (zerodata != 3)
 							Debug.Log("NOT SURE WHAT TO DO with :" + data);
